The cleaner judges a plan file by the first date in its name, so a plan named for a range of nights can be deleted while later nights are still ahead. Replan history copies go by the time they were archived, even when the plan they hold is for a later night. A name whose first date-like token is not a real date is never cleaned at all.

Retention should count from the last night a plan or history copy belongs to, with unreal dates ignored. Users should not lose plans they still need, and stale ones should not linger.

The retention rule here is simple: work out one date for a file, compare it with the cutoff, and expire the file when the date is earlier. The comparison is sound. What goes wrong is how that one date is chosen, because a name can hold more than one date and the present code settles on the first thing it finds.

For plan files, TryGetPlanDate calls PlanDateToken.Match, which returns only the first yyyy-MM-dd token, and parses that. A name that gives a first and a last night is therefore dated by the first night. Take a retention of 7 and a today of 10 May 2024, so the cutoff is 3 May. The file plan_2024-05-01_to_2024-05-20.json gets 1 May, which is before the cutoff, and is expired with ten days of its range still to come.

The same single look has the opposite effect when the first token is not a calendar date. For field-2043-77-12_2024-04-01.json the match is 2043-77-12, the parse fails, and the method returns false. The loop then continues past the file, and it does so on every later run too, although a good date of 1 April stands right behind the bad token.

History copies have their own variant. TryGetArchiveDate returns as soon as the leading stamp parses and never reads the rest of the name. With the same today, 20240430-213000_plan_2024-05-12.json is dated 30 April and expired, while a plan in the main folder dated 12 May is kept. The trail of replans for a night that has not happened yet vanishes before the night does. That only bites for plans prepared further ahead than the retention period, but a short retention makes it easy to reach.

All three cases come down to one missing idea: a file should be dated by the last night it has anything to do with. I want that to be the one rule for both folders, so that the cutoff line and the two comparisons can stay as they are and only the dating changes.

For plan names I walk every match of PlanDateToken, skip the ones that do not parse, and keep the latest. The range example then gets 20 May and stays, and it first expires on 28 May, when the cutoff becomes 21 May. The field example skips 2043-77-12, gets 1 April, and is expired on this run. A name whose first token is its single valid date gets exactly the date it gets now.

Taking the last token instead of the latest date would be shorter, but it trusts the order in which a name is written. A name that puts the final night first, or ends in some earlier reference date, would again be dated too early. Comparing the parsed dates costs one more condition and does not depend on order, so I prefer it.

For history copies I take the later of the stamp's day and the latest date in the name. The stamp has to stay in the decision: a copy made after midnight, such as 20240513-011500_plan_2024-05-12.json, counts from 13 May today and should go on doing so. Dating copies purely by the plan's night would delete that one a day sooner, which nobody wants from a change meant to protect files. The copy from 30 April gets 12 May instead, is kept, and goes on 20 May.

I also considered keeping a history copy for as long as its plan file still exists in the main folder. That would need a reliable way to get from an archive name back to a plan name, and all I have here is the stamp pattern and the underscore after it. It would also let the copies of an undated plan pile up forever, since such a plan never expires by date. Reading the dates already in the name avoids both problems.

The stamp parsing moves into a small helper of its own, so that combining the two sources is a matter of two flags and one comparison. If only the stamp is readable, its day is used. If only a date in the name is readable, that is used, which is today's fallback. If neither is, the method returns false and the loop leaves the copy alone. The time of day is still dropped, so copies compare by day against the same cutoff as plans.

The direction of the change matters, because the result feeds a deletion. For any file that already gets a date, the new date is the same or later, so it can only be kept longer. The only files that newly become eligible are those where an unreal token hid a real date, and those are precisely the ones the retention setting should have covered. The online plan runner calls Clean with the PlanRetentionDays setting and the current plan path, and that call needs no alteration.

There is one cost I accept. If a name carries an unrelated but valid date far in the future, the file now stays until that date has passed, where before an earlier first token might have expired it. Between holding a small JSON file too long and deleting a plan someone still means to run, the first is the better mistake, and guessing which dates are plausible would add a limit with nothing to base it on.

Several comments describe the old choice and would become false. The header says a date in the name, the class summary speaks of the date in their name and of copies going by their own stamp, and the note on PlanDateToken promises the first token and that an invalid one leaves the file alone. The cutoff comment should speak of the last night as well. The private method names also ought to say what they return, since a plan date is no longer obviously one thing.

A test should pin the range name on both sides of its boundary: with retention 7 and a last night of 20 May it is kept on 27 May, when date and cutoff are equal, and expired on 28 May. It should repeat that with the two dates swapped in the name. For history it should cover a stamp earlier than the plan's night, a stamp later than it, a stamp with no other date, and no valid stamp but a valid date. Last, it should check that an unreal token before a real old date no longer shields the file, while a name with only unreal tokens is still left alone.

@@ -1,8 +1,9 @@
 /*
  * Finds and deletes expired JSON files in a plan folder and in its replan history folder.
- * FindExpired picks three kinds: plan files whose name holds a yyyy-MM-dd date before the cutoff,
- * transient CLI artifacts last written before the current observing night began, and history
- * copies, dated by their leading yyyyMMdd-HHmmss stamp or else by a date in the name. Protected
+ * FindExpired picks three kinds: plan files whose last night, the latest yyyy-MM-dd date in the
+ * name, is before the cutoff, transient CLI artifacts last written before the current observing
+ * night began, and history copies, dated by the later of their leading yyyyMMdd-HHmmss stamp and
+ * the last night in the name. A file whose name yields no valid date is left alone. Protected
  * sidecars are skipped, and the one protectPath is removed from the result. Clean deletes what
  * FindExpired returns.
  */
@@ -15,14 +16,16 @@
 
 namespace RenvaLix.NINA.Nightfront.Import {
     /// <summary>
-    /// Deletes plan files older than the retention period by the date in their name, transient
+    /// Deletes plan files whose last night is older than the retention period, transient
     /// last-session files written before the current observing night, and archived replan copies
-    /// by their own stamp.
+    /// once both their own stamp and the last night of the plan they hold are older than the
+    /// retention period.
     /// </summary>
     public static class NightFrontPlanHistoryCleaner {
         /// <summary>
-        /// Takes the first yyyy-MM-dd token anywhere in the name; a token that is not a valid
-        /// calendar date fails to parse, and the file is left alone.
+        /// Matches every yyyy-MM-dd token anywhere in the name. A name may hold several, such as
+        /// the first and last night of a range; a token that is not a valid calendar date is
+        /// ignored, and the others still count.
         /// </summary>
         private static readonly Regex PlanDateToken = new Regex(@"\d{4}-\d{2}-\d{2}", RegexOptions.Compiled);
         private static readonly Regex ReplanHistoryStamp = new Regex(@"^(\d{8}-\d{6})_", RegexOptions.Compiled);
@@ -37,8 +40,9 @@
             if (retentionDays <= 0 || string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
                 return Array.Empty<string>();
 
-            // Plan dates are date-only, so with retention 7 a file dated exactly 7 days before
-            // today equals the cutoff and is kept, while one dated 8 days before is expired.
+            // Last nights are date-only, so with retention 7 a file whose last night is exactly
+            // 7 days before today equals the cutoff and is kept, while one whose last night is
+            // 8 days before is expired.
             var cutoff = now.Date.AddDays(-retentionDays);
             var protectedFullPath = SafeFullPath(protectPath);
             var night = NightFrontMetadataPaths.ObservingNight(now);
@@ -54,15 +58,15 @@
                     if (WrittenBefore(file, nightStart)) found.Add(file);
                     continue;
                 }
-                if (!TryGetPlanDate(Path.GetFileName(file), out var planDate)) continue;
-                if (planDate < cutoff) found.Add(file);
+                if (!TryGetLastNight(Path.GetFileName(file), out var lastNight)) continue;
+                if (lastNight < cutoff) found.Add(file);
             }
 
             var historyFolder = NightFrontMetadataPaths.GetReplanHistoryFolder(folder);
             if (Directory.Exists(historyFolder)) {
                 foreach (var file in Directory.EnumerateFiles(historyFolder, "*.json")) {
-                    if (!TryGetArchiveDate(Path.GetFileName(file), out var archiveDate)) continue;
-                    if (archiveDate < cutoff) found.Add(file);
+                    if (!TryGetArchiveLastNight(Path.GetFileName(file), out var lastNight)) continue;
+                    if (lastNight < cutoff) found.Add(file);
                 }
             }
 
@@ -92,25 +96,45 @@
             return deleted;
         }
 
-        private static bool TryGetPlanDate(string fileName, out DateTime date) {
-            date = default;
-            var match = PlanDateToken.Match(fileName);
-            return match.Success
-                && DateTime.TryParseExact(match.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out date);
+        /// <summary>
+        /// Gives the latest valid date in the name, whatever order the dates are written in.
+        /// Returns false when the name holds no valid date.
+        /// </summary>
+        private static bool TryGetLastNight(string fileName, out DateTime lastNight) {
+            lastNight = default;
+            var hasNight = false;
+            foreach (Match token in PlanDateToken.Matches(fileName)) {
+                if (!DateTime.TryParseExact(token.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var night))
+                    continue;
+                if (!hasNight || night > lastNight) lastNight = night;
+                hasNight = true;
+            }
+            return hasNight;
         }
 
-        private static bool TryGetArchiveDate(string fileName, out DateTime date) {
+        /// <summary>
+        /// Gives the later of the day a history copy was archived and the last night in its name,
+        /// so a copy of a plan made well ahead is not dropped before that plan's night.
+        /// </summary>
+        private static bool TryGetArchiveLastNight(string fileName, out DateTime lastNight) {
+            var hasNight = TryGetLastNight(fileName, out lastNight);
+            var hasStamp = TryGetArchiveStampDay(fileName, out var stampDay);
+            if (hasStamp && (!hasNight || stampDay > lastNight)) lastNight = stampDay;
+            return hasNight || hasStamp;
+        }
+
+        private static bool TryGetArchiveStampDay(string fileName, out DateTime day) {
+            day = default;
             var match = ReplanHistoryStamp.Match(fileName);
-            if (match.Success && DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd-HHmmss",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
-                // The time of day is dropped so archive copies compare by day against the same
-                // cutoff as plan files.
-                date = date.Date;
-                return true;
-            }
+            if (!match.Success || !DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd-HHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp))
+                return false;
 
-            return TryGetPlanDate(fileName, out date);
+            // The time of day is dropped so archive copies compare by day against the same
+            // cutoff as plan files.
+            day = stamp.Date;
+            return true;
         }
 
         private static bool WrittenBefore(string file, DateTime nightStartUtc) {
